The native value types carry coordinates in several shapes: LatLng, log entries, point memories, and the current and previous pair in RunLocationLatLng. Only LatLng is a position in its own right, and nothing here can say how far apart two positions are or whether a coordinate is plausible. Anyone who needs that must copy fields and write the geometry again. Each of these types should hand out its coordinates as a LatLng. A LatLng should report whether it is in range and give the ground distance to another in metres, or not-a-number if either is out of range. A run location should give the distance since its previous position. Existing fields and their values must stay as they are.

LatLng today is two public doubles, Latitude and Longitude, and its own comment admits that neither has its range enforced. RunLocationLatLng goes a step further in the same direction: it keeps the current and previous coordinates side by side as four doubles. The header comment sums the approach up by saying that these types carry no logic. That suits plain carriers, but it leaves the most obvious question about a pair of positions, how far apart they are, without an answer anywhere near the data.

The need shows most clearly in the run location type. It holds exactly the two points a distance needs, yet a consumer has to pair up the doubles by hand, and four similar names make it easy to match a latitude with the wrong longitude. The Android run location code already passes those four fields along one by one. The conversion delegate for China coordinates, on the other hand, takes and returns a LatLng, so LatLng is already the form in which the program treats a position as one thing. A log entry or a point memory should be able to produce that form directly.

I therefore put the geometry on LatLng alone and let the other three types do nothing but hand over a LatLng, except that the run location also returns the distance LatLng computes between its two positions. The alternative is a distance method on each type, or a static helper that takes four doubles. The first spreads the same formula over several structs, and the second keeps the very argument-order trap I want to remove. With a single home for the formula, a log entry can be measured against a point memory without either type knowing about the other.

I considered replacing the separate doubles with LatLng fields, which would be tidier on paper. It would break every caller that reads or sets the existing fields, and it would alter the layout of values that are probably copied to and from platform types. Adding members beside the fields costs callers nothing: object initialisers, field reads and default instances all behave as they do now.

The additions are methods rather than properties on purpose. If some code saves one of these structs through a reflection-based serialiser, a new public property could turn up in the saved output, whereas a method cannot. I do not know that such code exists, so that is caution rather than a known dependency, but the price is only a pair of parentheses at the call site.

The range check accepts latitudes from -90 to 90 and longitudes from -180 to 180, with the limits included. Because it is written as four positive comparisons, a NaN in either field fails it without a separate test, and infinities fail too. It only reports. Assigning a latitude of 91 still works exactly as today, which matters because something upstream may use an odd number as a marker. The comment on LatLng has to say both things, that nothing is enforced and that a check is available.

For an out-of-range point the distance is NaN. Throwing would be harsh for location code that may run on every update, and returning zero would be worse, since zero reads as standing still and would hide bad data in a running total. NaN spreads through a sum and stays noticeable. A caller that accumulates distances should check the range first or test the result, and the method's comment states the NaN outcome so that this is no surprise.

The formula is the haversine on a sphere with a radius of 6371000 metres. It behaves well for the short steps that matter between two successive fixes, where a formula based on an arc cosine loses precision. Rounding could push the square root a hair above 1 for points on opposite sides of the globe, and the arc sine would then give NaN for two perfectly good points, so I cap it at 1. A sphere is not an ellipsoid, and altitude is ignored, which I find acceptable for a ground distance of this sort.

Take a run location whose previous coordinates are 35.0 and 139.0 and whose current ones are 35.001 and 139.0. Under the present lines all a caller gets is those four numbers. With the new method it gets about 111.19 metres, a thousandth of a degree of latitude on that sphere. For a second case, go from longitude 179.999 to -179.999 on the equator. A naive subtraction sees almost 360 degrees, but the squared sine of half the difference handles the wrap, and the answer is about 222.39 metres.

One case deserves an open warning. A default instance holds zeros, and latitude 0 with longitude 0 is a legitimate point within range. If the first update of a run leaves the previous coordinates at zero, the distance to 35, 139 comes out at more than fourteen thousand kilometres. I do not treat zeros as missing, because the struct has no flag that says so and guessing would make a real point unusable. The comment on RunLocationLatLng spells this out, and whoever consumes the first update has to decide. How that update is filled in still has to be checked.

Two assumptions sit underneath all this. The coordinates are taken to be degrees, which the delegate's GPS naming makes very probable but which the fields themselves never state, so the new comments say it. Both points must also come from the same coordinate system: comparing a raw GPS position with one already converted for China would measure the shift between the systems as well as the movement. The types cannot detect that, so it remains the caller's responsibility.

Tests should pin the one-thousandth-degree step, the crossing at longitude 180, a result of exactly zero for identical points, and a finite result of roughly 20015 kilometres for opposite points. They should also cover the exact limits of the range, a latitude of 91, and NaN in each field. For the three carrying types it is enough to give every coordinate a distinct value and confirm that each lands in the right place. The header comment's claim of no logic stops being true, so it needs an exception for these helpers.

@@ -1,7 +1,8 @@
 /*
  * Declares plain public value types used by the native layer for Bluetooth parameters, air data
  * versions, coordinates, logs, notifications, privacy, warranty, profile and unit settings,
- * received watch data and time zone info. They carry no logic. Copying one copies its fields, but
+ * received watch data and time zone info. Apart from the position helpers on the types that hold
+ * coordinates, they carry no logic. Copying one copies its fields, but
  * where a field is an array or an interface, the copies share the same referenced object. Default
  * instances hold zeros, false and null.
  */
@@ -68,12 +69,47 @@
     };
 
     /// <summary>
-    /// Neither coordinate has its range enforced.
+    /// A position in degrees. Neither coordinate has its range enforced; IsInRange only reports
+    /// whether both are plausible.
     /// </summary>
     public struct LatLng
     {
+        // mean radius of the earth in metres
+        private const double EarthRadius = 6371000.0;
+
         public double Latitude;
         public double Longitude;
+
+        /// <summary>
+        /// True if the latitude is within 90 degrees and the longitude within 180 degrees of zero.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return Latitude >= -90.0 && Latitude <= 90.0
+                && Longitude >= -180.0 && Longitude <= 180.0;
+        }
+
+        /// <summary>
+        /// Ground distance in metres on a spherical earth, or NaN if either position is out of
+        /// range. Both positions must use the same coordinate system.
+        /// </summary>
+        public double DistanceTo(LatLng other)
+        {
+            if (!IsInRange() || !other.IsInRange())
+            {
+                return double.NaN;
+            }
+
+            double latitudeFrom = Latitude * Math.PI / 180.0;
+            double latitudeTo = other.Latitude * Math.PI / 180.0;
+            double sinLatitude = Math.Sin((latitudeTo - latitudeFrom) / 2.0);
+            double sinLongitude = Math.Sin((other.Longitude - Longitude) * Math.PI / 360.0);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitudeFrom) * Math.Cos(latitudeTo) * sinLongitude * sinLongitude;
+
+            // rounding may lift the root just above 1 for opposite points
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
     }
 
     /// <summary>
@@ -89,6 +125,14 @@
         public float Altitude;
         public long Pressure;
         public long Temperature;
+
+        /// <summary>
+        /// The coordinates of this log entry as one position.
+        /// </summary>
+        public LatLng GetPosition()
+        {
+            return new LatLng { Latitude = Latitude, Longitude = Longitude };
+        }
     }
 
     public struct LogHeaderInfo
@@ -122,6 +166,14 @@
         public long Pressure;
         public long Temperature;
         public long IconID;
+
+        /// <summary>
+        /// The coordinates of this point memory as one position.
+        /// </summary>
+        public LatLng GetPosition()
+        {
+            return new LatLng { Latitude = Latitude, Longitude = Longitude };
+        }
     }
 
     public struct PrivacySetting
@@ -174,7 +226,8 @@
     }
 
     /// <summary>
-    /// Holds the current and previous coordinates side by side as four doubles.
+    /// Holds the current and previous coordinates side by side as four doubles. Zeros count as a
+    /// real position, so previous coordinates that were never set still yield a distance.
     /// </summary>
     public struct RunLocationLatLng
     {
@@ -182,6 +235,24 @@
         public double LongitudeThisTime;
         public double LatitudeLastTime;
         public double LongitudeLastTime;
+
+        public LatLng GetPositionThisTime()
+        {
+            return new LatLng { Latitude = LatitudeThisTime, Longitude = LongitudeThisTime };
+        }
+
+        public LatLng GetPositionLastTime()
+        {
+            return new LatLng { Latitude = LatitudeLastTime, Longitude = LongitudeLastTime };
+        }
+
+        /// <summary>
+        /// Metres from the previous to the current position, or NaN if either is out of range.
+        /// </summary>
+        public double GetDistance()
+        {
+            return GetPositionLastTime().DistanceTo(GetPositionThisTime());
+        }
     }
 
     /// <summary>
